A text shape with a non-null ftr().bbfv() is saved as PNG when it is rendered on its own. Put the same shape inside a group and that treatment is lost: unless the group also holds a chart or a vector child, the whole group is saved in the document's image format. Identical text can therefore come out differently just because someone grouped it. Groups that contain such text, directly or inside inner groups, should be saved as PNG too. All other groups, and shapes outside groups, should keep the format they get today.

The image format of a shape is settled in one if chain, just before the shape is written to the stream. Embedded shapes go out as EMF, text with a non-null ftr().bbfv() goes out as PNG, and a group goes out as PNG only if ContainsChart or HasVectorChild says so. Everything else is saved through the setting object, which the comment describes as the document's image format.

The gap is that the text rule looks only at the shape being rendered. When that shape is a group, kind is NodeKind.Group, so the text branch is never taken and the group branch asks only about charts and vector children. Nothing there asks about text. The code already treats this text as something that must not go through the document's format, presumably because that format does not suit it, and grouping does not change that need.

Take a document whose image format is JPEG and a group holding one text shape with a non-null bbfv() and one picture that is not vector. Today ContainsChart gives false and HasVectorChild gives false, so the group is saved with the setting, as JPEG. With the new check the text child matches, the condition is true and the group is saved with ImageFormat.Png. If the text shape's bbfv() is null instead, all three checks are false and the group still goes out as JPEG.

I want the rule about text to exist once. If the group check repeated the comparison, the two copies could drift apart and the same inconsistency would return. So the test for a single shape moves into a small predicate, IsPngText, and both the text branch and the group check use it. For a lone text shape the predicate evaluates the same two conditions in the same order, so its outcome does not change.

The group check, HasPngText, walks the children and descends into inner groups, returning true at the first match. Depth matters: with an outer group that holds an inner group that holds the text, the outer group is what gets saved, so a look at direct children alone would still choose the document's format. I return on the match rather than storing a result and carrying on, because a later plain sibling must not cancel an earlier hit. Children that are not ShapeNode instances are skipped.

I considered folding the text test into HasVectorChild, but its name would then be wrong, and another part of this partial class may rely on its present meaning. Saving every group as PNG would be simpler still, but it would override the document's format for groups that have no need of it. A separate third operand keeps the change to exactly the groups concerned, and since it comes last, a group already sent to PNG by a chart or a vector child never reaches the new walk.

One edge deserves attention. The predicate calls ftr() on a grouped text child, just as the present branch does on a lone one. I assume ftr() is never null for text inside a group either, but that still has to be checked, because an exception there would cost the whole group and not just the text. Affected groups also go through the Save overload that takes only a format, as chart groups do now, so their output may differ in size from before. ExportConfig builds these layouts page by page and needs no adjustment, since no existing signature changes.

A test should fix the document format to something other than PNG and pin four groups: one with matching text as a direct child, one with it two levels down, one with matching text followed by a plain shape, and one whose text has a null bbfv(). The first three should produce PNG data and the last the document's format. A lone matching text shape should still give PNG, and an embedded shape should still give EMF. The two comments that describe the format decision also have to mention grouped text, or they become false.

@@ -4,7 +4,8 @@
  * fields before asking Writer to emit it. RenderDrawing locks SharedList and sends each shape to
  * an embedded or single-shape renderer. RenderSingleShape converts shape bounds to points, saves
  * the shape image to a stream in a chosen format and hands Writer the resulting DrawingGroup.
- * ContainsChart and HasVectorChild help decide when a group must be saved as PNG.
+ * ContainsChart, HasVectorChild and HasPngText help decide when a group must be saved as PNG, and
+ * IsPngText makes that decision for a single text shape.
  */
 using System;
 using System.Collections;
@@ -144,6 +145,40 @@
         return false;
     }
 
+    /// <summary>
+    /// True for a text shape with a non-null ftr().bbfv(). Such text is saved as PNG whether it is
+    /// rendered on its own or as part of a group.
+    /// </summary>
+    private static bool IsPngText(ShapeNode shape)
+    {
+        return shape.kve() == NodeKind.Text && shape.kus().ftr().bbfv() != null;
+    }
+
+    /// <summary>
+    /// Looks for text that IsPngText accepts among the children in kul, including those of nested
+    /// groups, and stops at the first match.
+    /// </summary>
+    private static bool HasPngText(ShapeNode shape)
+    {
+        for (int i = 0; i < shape.kul.Count; i++)
+        {
+            ShapeNode child = shape.kul[i] as ShapeNode;
+            if (child == null)
+            {
+                continue;
+            }
+            if (IsPngText(child))
+            {
+                return true;
+            }
+            if (child.kve() == NodeKind.Group && HasPngText(child))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void RenderSingleShape(ShapeNode shape, bool framed)
     {
         RectangleF area = RectangleF.Empty;
@@ -175,20 +210,20 @@
             MemoryStream stream = new MemoryStream();
             NodeKind kind = shape.kve();
             // Embedded shapes are saved as EMF. Text with a non-null ftr().bbfv(), and groups
-            // holding a chart or vector child, are saved as PNG. Every other shape uses the
-            // document's image format.
+            // holding a chart or vector child, or such text at any depth, are saved as PNG. Every
+            // other shape uses the document's image format.
             if (kind == NodeKind.Embedded)
             {
                 setting.ImageFormat = ImageFormat.Emf;
                 shape.kus().Save(stream, setting);
             }
-            else if (kind == NodeKind.Text && shape.kus().ftr().bbfv() != null)
+            else if (IsPngText(shape))
             {
                 shape.kus().Save(stream, ImageFormat.Png);
             }
             else if (kind == NodeKind.Group)
             {
-                if (ContainsChart(shape) || HasVectorChild(shape))
+                if (ContainsChart(shape) || HasVectorChild(shape) || HasPngText(shape))
                 {
                     shape.kus().Save(stream, ImageFormat.Png);
                 }
